TableColumnFormatUpdater turns a header or totals cell into a differential format by scribbling on two flag fields of the updater itself. Helpers that look as if they only pick an index also change those fields, and the visible-fill result is right only because the fill helpers happen to run in one particular order. That makes the conversion hard to follow and easy to break. Please rework it so that nothing about a cell outlives its own conversion and index selection has no hidden effect on the flags. Stored formats, returned indexes and the public methods must stay exactly as they are.

The conversion from a cell's actual format to a differential format is spread over a set of private helpers that communicate through two instance fields, firstFlags and secondFlags. GetDifferentialFormatIndex overwrites both with clones from the default item, calls six Apply helpers, and copies the fields onto the format just before AddItem. The result is correct today, since the clones are renewed for each cell. What bothers me is how much a reader has to know to see that it is correct.

The first symptom is lifetime. The flags describe one cell, yet they belong to the updater. The command that changes the totals row keeps its updater in a readonly field and calls OnRemoveTotals and OnCreateTotals through it, so the flags of the last converted cell stay on that object until another conversion replaces them. Nothing reads them in between as far as I can tell, but a per-cell value should be a local.

The second symptom is naming. GetAlignmentIndex, GetBorderIndex and GetFontIndex sound like lookups, yet each one calls a Set helper that alters a field before it builds the info object. GetNumberFormatIndex does the same by writing firstFlags.ApplyNumberFormat. GetFillIndex goes further and writes secondFlags.HasVisibleFill while returning an unrelated cache index. None of these signatures mentions flags at all.

The third symptom is the real trap. GetFillIndex passes secondFlags.ApplyFillForeColor and secondFlags.ApplyFillBackColor to CheckDifferentialHasVisibleFill, and those two values are only there because SetFillFlags ran one statement earlier. The present code carries a comment telling the next person not to swap the calls. A comment like that is a sign that the dependency belongs inside a single method.

Take a cell whose fill applies, with a Solid pattern, fore color index 3, back color index 7 and both color flags true. Under the present lines SetFillFlags stores the two trues, then GetFillIndex calls the check with true and true. If someone moved GetFillIndex up, the check would receive whatever the default item's flags hold, probably false and false, and HasVisibleFill could come out wrong with no compile error. Under the new lines SetFillFlags sets the two color flags and then runs the check itself, so it receives true and true, and no caller can get between the two steps.

So I split the work into two phases. CreateFirstFlags and CreateSecondFlags each clone the default flags and fill them from the actual format and its apply info. After that the Assign helpers pick the alignment, border, font, fill and number format indexes. Both flag values are locals of GetDifferentialFormatIndex, and the two fields can go. The Assign helpers neither receive nor touch flags, so their order among themselves stops mattering.

I considered keeping the current structure and threading both flags by ref through every Apply and Get helper. That would remove the fields, but an index getter would still have flag output, and the fill ordering would survive with longer signatures. I also considered a small builder object per cell. It would only move the same mutable fields to a shorter-lived place, and the getters would still have side effects. Splitting by result addresses the cause.

The Set helpers do still take their flags by ref. SetBorderFlagsCore already hands the flags by ref to the border accessor, so the style is established here, and it is correct whether the flags type is a value or a reference type. It also lets the long assignment bodies stay as they are, because the parameter keeps the name the field had. What changes is that the signature now says which flag set is being filled.

The fill needs one extra piece. HasVisibleFill is computed from a FillInfo that already has the pattern type and color indexes, while the index phase needs the same FillInfo for the cache. I pull its construction into CreateFillInfo and call it from both places. A pattern fill therefore builds that small object twice per cell. This runs once per table column when a row is removed, so I prefer the repetition to carrying a half-finished object between phases. Both calls start from the format's initial fill, because AssignFill builds the info before it assigns the index.

Some cases must not shift. When the fill does not apply, the present code returns before touching FillType, so CreateSecondFlags skips SetFillFlags and AssignFill returns early. When the fill is not a pattern, FillType is still recorded, HasVisibleFill is forced true, and the three pattern flags keep their cloned values. ApplyNumberFormat is the odd one out, as it is written for false as well as true, so CreateFirstFlags assigns it unconditionally and does not guard it with an if.

Protection has no index at all: its values, Locked and Hidden, are written straight into the first flags. It therefore belongs wholly in the flag phase and becomes SetProtectionFlags, called only when protection applies. Without that, the values cloned from the default item remain, as they do now. GetDifferentialFormatIndex ends up with five Assign calls.

I also keep the moment at which the flags reach the format. It would be tempting to assign FirstFlags and SecondFlags as soon as they are built, but I would then need to check that none of the Assign methods on DifferentialFormat look at or adjust them. Writing them last, directly before AddItem, matches the present sequence and needs no such assumption.

As a second example, take a cell where only the font applies. Today alignment and border each get index 0, the number format id and index are both 0, the fill is left alone, and only the font flags are set on the first flags, with ApplyNumberFormat written as false. The new path gives the same: CreateFirstFlags runs SetFontFlags alone and writes false for the number format, CreateSecondFlags returns an untouched clone, and the Assign helpers choose the same zeros. An equal format goes to AddItem, so the returned index should be equal too.

Tests should pin the stored result and not the helpers. I would remove a totals row whose neighbouring cells differ sharply, say a solid fill with locked protection next to a plain cell, and check that nothing from the first shows up on the second column. A gradient cell should report a visible fill, a pattern cell with only one color applied should keep the HasVisibleFill value it gets today, and removing and recreating the row should give the cells back their formatting. The comments that describe the fields and the required call order would become false, so they have to be rewritten along with the code.

@@ -4,9 +4,9 @@
  * the cell applies. That format is added to the document's differential format cache, and its
  * index is stored on the matching column's header or totals element. When the row is created
  * again, the element's cell style or differential format is put back on the cell and cleared from
- * the column. The firstFlags and secondFlags fields are filled by the Apply and Set helpers during
- * one GetDifferentialFormatIndex call and copied onto the format at its end, and each change runs
- * between BeginUpdate and EndUpdate.
+ * the column. A cell is converted in two phases: the Create and Set helpers build the flags, then
+ * the Assign helpers choose the part indexes. No state of a cell is kept on the updater. Each
+ * change runs between BeginUpdate and EndUpdate.
  */
 using DevExpress.Export.Xl;
 using DevExpress.Office.Utils;
@@ -15,13 +15,6 @@
 namespace DevExpress.XtraSpreadsheet.Model {
 	public class TableColumnFormatUpdater {
 		readonly Table table;
-		/// <summary>
-		/// These are the working flags for the differential format being built.
-		/// GetDifferentialFormatIndex replaces them with fresh clones for each cell, so values from
-		/// the previous cell never carry over.
-		/// </summary>
-		DifferentialFormatFirstFlags firstFlags;
-		DifferentialFormatSecondFlags secondFlags;
 		public TableColumnFormatUpdater(Table table) {
 			this.table = table;
 		}
@@ -60,38 +53,64 @@
 			}
 		}
 		/// <summary>
-		/// Starts from clones of the cache's default item and of its flags, so the default item
-		/// itself is never changed. Each part is copied only when the cell's apply info says it
-		/// applies; otherwise it gets index 0 or keeps its default. The Apply helpers change only
-		/// the flag fields, so the fields must be written back before AddItem, whose returned index
-		/// is the result.
+		/// Starts from a clone of the cache's default item, so the default item itself is never
+		/// changed. Each part is copied only when the cell's apply info says it applies; otherwise
+		/// it gets index 0 or keeps its default. The Assign helpers neither read nor change the
+		/// flags, so they do not depend on each other's order. The flags are put on the format
+		/// before AddItem, whose returned index is the result.
 		/// </summary>
 		int GetDifferentialFormatIndex(IActualFormat actualFormat) {
 			DifferentialFormatCache cache = Cache.DifferentialFormatCache;
 			DifferentialFormat differentialFormat = cache.DefaultItem.Clone();
-			firstFlags = differentialFormat.FirstFlags.Clone();
-			secondFlags = differentialFormat.SecondFlags.Clone();
 			IActualApplyInfo actualApplyInfo = actualFormat.ActualApplyInfo;
-			ApplyAlignment(differentialFormat, actualFormat.ActualAlignment, actualApplyInfo.ApplyAlignment);
-			ApplyBorder(differentialFormat, actualFormat.ActualBorder, actualApplyInfo.ApplyBorder);
-			ApplyFont(differentialFormat, actualFormat.ActualFont, actualApplyInfo.ApplyFont);
-			ApplyFill(differentialFormat, actualFormat.ActualFill, actualApplyInfo.ApplyFill);
-			ApplyNumberFormat(differentialFormat, actualFormat.ActualFormatString, actualApplyInfo.ApplyNumberFormat);
-			ApplyProtection(actualFormat.ActualProtection, actualApplyInfo.ApplyProtection);
+			DifferentialFormatFirstFlags firstFlags = CreateFirstFlags(differentialFormat, actualFormat, actualApplyInfo);
+			DifferentialFormatSecondFlags secondFlags = CreateSecondFlags(differentialFormat, actualFormat, actualApplyInfo);
+			AssignAlignment(differentialFormat, actualFormat.ActualAlignment, actualApplyInfo.ApplyAlignment);
+			AssignBorder(differentialFormat, actualFormat.ActualBorder, actualApplyInfo.ApplyBorder);
+			AssignFont(differentialFormat, actualFormat.ActualFont, actualApplyInfo.ApplyFont);
+			AssignFill(differentialFormat, actualFormat.ActualFill, actualApplyInfo.ApplyFill);
+			AssignNumberFormat(differentialFormat, actualFormat.ActualFormatString, actualApplyInfo.ApplyNumberFormat);
 			differentialFormat.FirstFlags = firstFlags;
 			differentialFormat.SecondFlags = secondFlags;
 			return cache.AddItem(differentialFormat);
 		}
-		void ApplyAlignment(DifferentialFormat format, IActualCellAlignmentInfo actualAlignment, bool applyAlignment) {
+		/// <summary>
+		/// Builds the alignment, font, number format and protection flags on a clone of the
+		/// format's own flags. Flags of a part that does not apply stay as cloned, except
+		/// ApplyNumberFormat, which is always written.
+		/// </summary>
+		DifferentialFormatFirstFlags CreateFirstFlags(DifferentialFormat format, IActualFormat actualFormat, IActualApplyInfo actualApplyInfo) {
+			DifferentialFormatFirstFlags flags = format.FirstFlags.Clone();
+			if (actualApplyInfo.ApplyAlignment)
+				SetAlignmentFlags(ref flags, actualFormat.ActualAlignment);
+			if (actualApplyInfo.ApplyFont)
+				SetFontFlags(ref flags, actualFormat.ActualFont);
+			flags.ApplyNumberFormat = actualApplyInfo.ApplyNumberFormat;
+			if (actualApplyInfo.ApplyProtection)
+				SetProtectionFlags(ref flags, actualFormat.ActualProtection);
+			return flags;
+		}
+		/// <summary>
+		/// Builds the border and fill flags on a clone of the format's own flags. Flags of a part
+		/// that does not apply stay as cloned, FillType included.
+		/// </summary>
+		DifferentialFormatSecondFlags CreateSecondFlags(DifferentialFormat format, IActualFormat actualFormat, IActualApplyInfo actualApplyInfo) {
+			DifferentialFormatSecondFlags flags = format.SecondFlags.Clone();
+			if (actualApplyInfo.ApplyBorder)
+				SetBorderFlags(ref flags, actualFormat.ActualBorder);
+			if (actualApplyInfo.ApplyFill)
+				SetFillFlags(ref flags, format, actualFormat.ActualFill);
+			return flags;
+		}
+		void AssignAlignment(DifferentialFormat format, IActualCellAlignmentInfo actualAlignment, bool applyAlignment) {
 			int alignmentIndex = GetAlignmentIndex(format, actualAlignment, applyAlignment);
 			format.AssignAlignmentIndex(alignmentIndex);
 		}
 		/// <summary>
-		/// Without applyAlignment no alignment flags are set and the format gets alignment index 0.
+		/// Without applyAlignment the format gets alignment index 0.
 		/// </summary>
 		int GetAlignmentIndex(DifferentialFormat format, IActualCellAlignmentInfo actualAlignment, bool applyAlignment) {
 			if (applyAlignment) {
-				SetAlignmentFlags(actualAlignment);
 				CellAlignmentInfo alignmentInfo = format.AlignmentInfo.Clone();
 				alignmentInfo.CopyFrom(actualAlignment);
 				return Cache.CellAlignmentInfoCache.AddItem(alignmentInfo);
@@ -103,7 +122,7 @@
 		/// Every alignment flag is set except RelativeIndent, which is set only when the cell's
 		/// value differs from the cache's default alignment.
 		/// </summary>
-		void SetAlignmentFlags(IActualCellAlignmentInfo actualAlignment) {
+		void SetAlignmentFlags(ref DifferentialFormatFirstFlags firstFlags, IActualCellAlignmentInfo actualAlignment) {
 			CellAlignmentInfo defaultItem = Cache.CellAlignmentInfoCache.DefaultItem;
 			firstFlags.ApplyAlignmentHorizontal = true;
 			firstFlags.ApplyAlignmentIndent = true;
@@ -115,7 +134,7 @@
 			firstFlags.ApplyAlignmentVertical = true;
 			firstFlags.ApplyAlignmentWrapText = true;
 		}
-		void ApplyBorder(DifferentialFormat format, IActualBorderInfo actualBorder, bool applyBorder) {
+		void AssignBorder(DifferentialFormat format, IActualBorderInfo actualBorder, bool applyBorder) {
 			int borderIndex = GetBorderIndex(format, actualBorder, applyBorder);
 			format.AssignBorderIndex(borderIndex);
 		}
@@ -125,7 +144,6 @@
 		/// </summary>
 		int GetBorderIndex(DifferentialFormat format, IActualBorderInfo actualBorder, bool applyBorder) {
 			if (applyBorder) {
-				SetBorderFlags(actualBorder);
 				BorderInfo borderInfo = format.BorderInfo.Clone();
 				borderInfo.CopyFrom(actualBorder);
 				borderInfo.Outline = false;
@@ -140,28 +158,27 @@
 		/// with only a left border leaves the diagonal style and color flags false, although
 		/// ApplyDiagonalUp and ApplyDiagonalDown are still set.
 		/// </summary>
-		void SetBorderFlags(IActualBorderInfo borderInfo) {
+		void SetBorderFlags(ref DifferentialFormatSecondFlags secondFlags, IActualBorderInfo borderInfo) {
 			secondFlags.ApplyOutline = true;
 			secondFlags.ApplyDiagonalUp = true;
 			secondFlags.ApplyDiagonalDown = true;
 			bool applyDiagonal = borderInfo.DiagonalDownLineStyle != XlBorderLineStyle.None || borderInfo.DiagonalUpLineStyle != XlBorderLineStyle.None;
-			SetBorderFlagsCore(DifferentialFormatSecondFlags.LeftBorderAccessor, true);
-			SetBorderFlagsCore(DifferentialFormatSecondFlags.RightBorderAccessor, true);
-			SetBorderFlagsCore(DifferentialFormatSecondFlags.TopBorderAccessor, true);
-			SetBorderFlagsCore(DifferentialFormatSecondFlags.BottomBorderAccessor, true);
-			SetBorderFlagsCore(DifferentialFormatSecondFlags.DiagonalBorderAccessor, applyDiagonal);
-		}
-		void SetBorderFlagsCore(BorderOptionsBorderAccessor accessor, bool value) {
+			SetBorderFlagsCore(ref secondFlags, DifferentialFormatSecondFlags.LeftBorderAccessor, true);
+			SetBorderFlagsCore(ref secondFlags, DifferentialFormatSecondFlags.RightBorderAccessor, true);
+			SetBorderFlagsCore(ref secondFlags, DifferentialFormatSecondFlags.TopBorderAccessor, true);
+			SetBorderFlagsCore(ref secondFlags, DifferentialFormatSecondFlags.BottomBorderAccessor, true);
+			SetBorderFlagsCore(ref secondFlags, DifferentialFormatSecondFlags.DiagonalBorderAccessor, applyDiagonal);
+		}
+		void SetBorderFlagsCore(ref DifferentialFormatSecondFlags secondFlags, BorderOptionsBorderAccessor accessor, bool value) {
 			accessor.SetApplyLineStyle(ref secondFlags, value);
 			accessor.SetApplyColor(ref secondFlags, value);
 		}
-		void ApplyFont(DifferentialFormat format, IActualRunFontInfo actualFont, bool applyFont) {
+		void AssignFont(DifferentialFormat format, IActualRunFontInfo actualFont, bool applyFont) {
 			int fontIndex = GetFontIndex(format, actualFont, applyFont);
 			format.AssignFontIndex(fontIndex);
 		}
 		int GetFontIndex(DifferentialFormat format, IActualRunFontInfo actualFont, bool applyFont) {
 			if (applyFont) {
-				SetFontFlags(actualFont);
 				RunFontInfo fontInfo = format.FontInfo.Clone();
 				fontInfo.CopyFrom(actualFont);
 				return Cache.FontInfoCache.AddItem(fontInfo);
@@ -172,7 +189,7 @@
 		/// Charset and FontFamily are flagged only when they differ from the cache's default font;
 		/// every other font flag is set.
 		/// </summary>
-		void SetFontFlags(IActualRunFontInfo actualFont) {
+		void SetFontFlags(ref DifferentialFormatFirstFlags firstFlags, IActualRunFontInfo actualFont) {
 			RunFontInfo defaultItem = Cache.FontInfoCache.DefaultItem;
 			firstFlags.ApplyFontBold = true;
 			firstFlags.ApplyFontCharset = actualFont.Charset != defaultItem.Charset;
@@ -191,19 +208,15 @@
 			firstFlags.ApplyFontUnderline = true;
 		}
 		/// <summary>
-		/// If the fill does not apply, nothing is set, not even FillType. A pattern fill drops any
-		/// gradient. Any other fill type takes the gradient path: fill index 0, cloned gradient
-		/// stops and HasVisibleFill forced true.
-		/// </summary>
-		void ApplyFill(DifferentialFormat format, IActualFillInfo actualFill, bool applyFill) {
+		/// If the fill does not apply, no index is assigned. A pattern fill drops any gradient. Any
+		/// other fill type takes the gradient path: fill index 0 and cloned gradient stops.
+		/// </summary>
+		void AssignFill(DifferentialFormat format, IActualFillInfo actualFill, bool applyFill) {
 			if (!applyFill)
 				return;
-			secondFlags.FillType = actualFill.FillType;
 			if (actualFill.FillType == ModelFillType.Pattern) {
-				// SetFillFlags must run before GetFillIndex, because the visible-fill check there
-				// reads ApplyFillForeColor and ApplyFillBackColor from secondFlags.
-				SetFillFlags(actualFill);
-				format.AssignFillIndex(GetFillIndex(format, actualFill));
+				FillInfo fillInfo = CreateFillInfo(format, actualFill);
+				format.AssignFillIndex(Cache.FillInfoCache.AddItem(fillInfo));
 				format.AssignGradientFillInfoIndex(0);
 				format.AssignGradientStopInfoCollection(GradientStopInfoIndexCollection.Empty);
 			}
@@ -211,15 +224,16 @@
 				format.AssignFillIndex(0);
 				format.AssignGradientFillInfoIndex(GetGradientFillIndex(format, actualFill.GradientFill));
 				format.AssignGradientStopInfoCollection(actualFill.GradientFill.GradientStops.Clone());
-				secondFlags.HasVisibleFill = true;
-			}
-		}
-		int GetFillIndex(DifferentialFormat format, IActualFillInfo actualFill) {
+			}
+		}
+		/// <summary>
+		/// Used both for the cached fill and for the visible-fill check in SetFillFlags.
+		/// </summary>
+		FillInfo CreateFillInfo(DifferentialFormat format, IActualFillInfo actualFill) {
 			FillInfo fillInfo = format.FillInfo.Clone();
 			fillInfo.PatternType = actualFill.PatternType;
 			SetFillColorIndexes(fillInfo, actualFill.ForeColorIndex, actualFill.BackColorIndex);
-			secondFlags.HasVisibleFill = fillInfo.CheckDifferentialHasVisibleFill(secondFlags.ApplyFillForeColor, secondFlags.ApplyFillBackColor);
-			return Cache.FillInfoCache.AddItem(fillInfo);
+			return fillInfo;
 		}
 		/// <summary>
 		/// Copies the type, degree and the four convergence edges onto a clone of the format's
@@ -235,39 +249,45 @@
 			gradientFillInfo.Bottom = actualGradientFill.Convergence.Bottom;
 			return Cache.GradientFillInfoCache.AddItem(gradientFillInfo);
 		}
-		void SetFillFlags(IActualFillInfo actualFill) {
-			this.secondFlags.ApplyFillBackColor = actualFill.ApplyBackColor;
-			this.secondFlags.ApplyFillForeColor = actualFill.ApplyForeColor;
-			this.secondFlags.ApplyFillPatternType = actualFill.ApplyPatternType;
-		}
-		/// <summary>
-		/// The same value is used as both the number format id and the number format index.
-		/// GetNumberFormatIndex sets ApplyNumberFormat to applyNumberFormat either way and returns
-		/// 0 when it is false.
-		/// </summary>
-		void ApplyNumberFormat(DifferentialFormat format, string actualFormatString, bool applyNumberFormat) {
+		/// <summary>
+		/// A fill that is not a pattern always counts as visible and leaves the pattern flags
+		/// alone. For a pattern fill the visible-fill check uses the color flags set just before it.
+		/// </summary>
+		void SetFillFlags(ref DifferentialFormatSecondFlags secondFlags, DifferentialFormat format, IActualFillInfo actualFill) {
+			secondFlags.FillType = actualFill.FillType;
+			if (actualFill.FillType == ModelFillType.Pattern) {
+				secondFlags.ApplyFillBackColor = actualFill.ApplyBackColor;
+				secondFlags.ApplyFillForeColor = actualFill.ApplyForeColor;
+				secondFlags.ApplyFillPatternType = actualFill.ApplyPatternType;
+				FillInfo fillInfo = CreateFillInfo(format, actualFill);
+				secondFlags.HasVisibleFill = fillInfo.CheckDifferentialHasVisibleFill(secondFlags.ApplyFillForeColor, secondFlags.ApplyFillBackColor);
+			}
+			else
+				secondFlags.HasVisibleFill = true;
+		}
+		/// <summary>
+		/// The same value is used as both the number format id and the number format index. It is 0
+		/// when applyNumberFormat is false.
+		/// </summary>
+		void AssignNumberFormat(DifferentialFormat format, string actualFormatString, bool applyNumberFormat) {
 			int numberFormatIndex = GetNumberFormatIndex(actualFormatString, applyNumberFormat);
 			format.AssignNumberFormatId(numberFormatIndex);
 			format.AssignNumberFormatIndex(numberFormatIndex);
 		}
 		int GetNumberFormatIndex(string actualFormatString, bool applyNumberFormat) {
-			firstFlags.ApplyNumberFormat = applyNumberFormat;
 			if (applyNumberFormat)
 				return DocumentModel.DataContext.GetNumberFormatIndex(actualFormatString);
 			else
 				return 0;
 		}
 		/// <summary>
-		/// Without applyProtection, the protection flags and values stay as they were cloned from
-		/// the default item.
-		/// </summary>
-		void ApplyProtection(IActualCellProtectionInfo actualProtection, bool applyProtection) {
-			if (applyProtection) {
-				firstFlags.ApplyProtectionLocked = true;
-				firstFlags.Locked = actualProtection.Locked;
-				firstFlags.ApplyProtectionHidden = true;
-				firstFlags.Hidden = actualProtection.Hidden;
-			}
+		/// The protection values are part of the first flags, so protection has no index to assign.
+		/// </summary>
+		void SetProtectionFlags(ref DifferentialFormatFirstFlags firstFlags, IActualCellProtectionInfo actualProtection) {
+			firstFlags.ApplyProtectionLocked = true;
+			firstFlags.Locked = actualProtection.Locked;
+			firstFlags.ApplyProtectionHidden = true;
+			firstFlags.Hidden = actualProtection.Hidden;
 		}
 		public void OnCreateHeaders(ICell cell, TableColumn column) {
 			OnCreate(cell, column, this.GetHeaderRowFormat, 0);
